On the customers screen, a column the user has resized keeps its width only until the window crosses the compact threshold. Going narrow and then wide again puts every column back to its stock width, so any adjustment is lost just by un-maximizing and maximizing the window. While the screen stays open, column widths the user has set should come back when the table returns to the layout they were set in. The wide and compact layouts should each keep their own widths. Columns the user never touched should keep getting today's stock widths.

The size handler compares the new width with `CompactWidthThreshold`, 1360, and returns early when the layout has not flipped. That early return is what lets a dragged column survive an ordinary resize. Once the flip happens, though, the handler assigns stock widths without looking at what is there: the name column gets 180 or 200, the actions column gets 220 or `Auto`. Nothing reads the current widths first, so whatever the user chose is overwritten and cannot be recovered.

The name column shows it well. Say the window is 1500 wide and the user drags that column to 320. At 1300 the present code sets it to 180, which is reasonable for a compact table, but back at 1500 it sets 200 and the 320 is gone. With the new code, 320 is stored against the wide layout before the flip, the column still becomes 180 at 1300, and at 1500 the stored 320 is put back over the stock 200. If the user also drags it to 150 while compact, the next compact spell brings back 150, and the wide layout still has its 320.

I keep the widths per layout rather than carrying one width across. The compact mode exists to stop the table scrolling sideways, and the comment on the actions column says as much about its fixed 220. Pushing a generous wide width into the narrow table would defeat that. A dictionary keyed by column and layout expresses this directly, and `IsCompact` already names the layout being left or entered.

The harder question is how to recognise a width that the user set. Saving every current width at the flip would be simpler, but the first flip would then save the widths from the markup as if they were choices, and a later return to wide would restore those instead of 200 and the other stock values. They are probably the same numbers, but I don't want the behaviour to depend on it. So the view records what was last assigned, starting right after `InitializeComponent`, and only a column that differs from that record counts as resized. A window that opens narrow therefore stores nothing on its first flip and later gets the stock wide widths exactly as today.

The comparison has to look only at `Value` and `UnitType`. A `DataGridLength` also carries desired and display values that the grid fills in as it measures, and its equality operator includes them. The actions column is `Auto` in the wide layout, so comparing whole structs would make it look resized as soon as its buttons are measured. For the same reason I store a fresh length built from the value and unit alone, so no stale measurement goes back into the grid.

Order matters in the handler. The widths must be remembered before `IsCompact` changes, because that property selects the layout they are stored under. They must be restored after all the stock assignments, or those would overwrite them. I leave the stock assignments alone and lay the remembered widths over them, which keeps the defaults in one place and means an untouched column follows the same path as before. The restore step also refreshes the record of assigned widths, so a restored 320 is not mistaken for a new drag, while dragging it back to 200 is.

The widths live in the view instance and are not saved anywhere. If navigation creates a new view each time, which is probably so, they start afresh with it. Persisting them would be a separate decision about settings. The comment above the early return also needs to mention the remembered widths.

A test should pin down the round trip for the name column at 320, independent compact and wide values, the actions column returning to `Auto` after being measured, and an untouched name column still alternating between 180 and 200. A width of exactly 1360 should stay wide, since the comparison is strict.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WeldeRia.WPF.ViewModels.Customers;
@@ -28,7 +29,23 @@
         /// </summary>
         private const double CompactWidthThreshold = 1360.0;
 
-        public CustomersView() { InitializeComponent(); }
+        /// <summary>
+        /// Widths the user gave to columns, kept apart for the wide and the compact layout. They
+        /// last as long as this view does.
+        /// </summary>
+        private readonly Dictionary<(DataGridColumn Column, bool Compact), DataGridLength> _userWidths =
+            new Dictionary<(DataGridColumn Column, bool Compact), DataGridLength>();
+        /// <summary>
+        /// Widths last set by the markup or by this view; a column that differs was resized by the user.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataGridLength> _assignedWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
+        public CustomersView() {
+            InitializeComponent();
+            // Nothing is remembered yet, so this only records the widths from the markup.
+            RestoreUserWidths();
+        }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e) {
             if (DataContext is CustomersViewModel vm) {
@@ -56,9 +73,11 @@
             }
 
             bool compact = e.NewSize.Width < CompactWidthThreshold;
-            // Column widths are reset only when crossing the threshold, so user-resized columns
-            // survive ordinary resizes.
+            // Column widths are set only when crossing the threshold, so user-resized columns
+            // survive ordinary resizes. On a crossing, the user's widths for the layout being left
+            // are remembered first, while IsCompact still names that layout.
             if (compact == IsCompact) return;
+            RememberUserWidths();
             IsCompact = compact;
 
             NameColumn.Width = new DataGridLength(compact ? 180 : 200);
@@ -70,6 +89,27 @@
             ActionsColumn.Width = compact
                 ? new DataGridLength(220)
                 : DataGridLength.Auto;
+
+            RestoreUserWidths();
+        }
+
+        private void RememberUserWidths() {
+            foreach (var assigned in _assignedWidths) {
+                DataGridLength current = assigned.Key.Width;
+                // The desired and display values change with every measure, so only the value and
+                // the unit tell whether the user resized the column.
+                if (current.Value != assigned.Value.Value || current.UnitType != assigned.Value.UnitType) {
+                    _userWidths[(assigned.Key, IsCompact)] = new DataGridLength(current.Value, current.UnitType);
+                }
+            }
+        }
+
+        private void RestoreUserWidths() {
+            foreach (var column in new DataGridColumn[] {
+                NameColumn, EmailColumn, AddressColumn, NoteColumn, ActionsColumn }) {
+                if (_userWidths.TryGetValue((column, IsCompact), out var width)) column.Width = width;
+                _assignedWidths[column] = column.Width;
+            }
         }
     }
 }
